The start-up harness lets a test call Start more than once, to stand in for a restarted process on the same persistent folder. Each call, though, subscribes another log listener and never removes it. After a second Start, every start-up line is captured twice. After Dispose, finished tests go on collecting lines from later tests. Index only reports the first appearance, so duplicated or repeated steps pass unnoticed. I want each Start to capture each line exactly once, Dispose to stop capturing, and tests to be able to assert that a step ran only once.

Start clears `log`, resets the engine loop and the plain singletons, and builds the start scene. Along the way it runs `Application.logMessageReceived += (text, stack, type) => log.Add(text);`. That lambda is a new delegate on every call, and nothing ever unsubscribes it, in Start or in Dispose. The harness comments say the persistent folder is "the same for every Start call in that test", and the hot-update tests call Start with their own patch and source, so calling Start twice in one test is clearly an intended use. `Application.logMessageReceived` is a static event. `EngineLoop.Reset` probably does not clear it, because the harness would not need its own handler bookkeeping if it did.

Take a test that calls Start, waits for login, then calls Start again. Under the present lines the second Start clears `log`, but two handlers are now attached to it. The first `App.PrepareStartApp` of the new run lands at index 0 and again at index 1. `Index` returns 0, `Until(() => log.Contains(...))` is satisfied, and every order comparison still holds. The doubling therefore hides a real problem. A step that genuinely runs twice after a restart cannot be told apart from harness noise, so nobody can assert on it. The same leak reaches across tests: every disposed instance's lambda keeps appending to its dead `log` for the rest of the run.

The fix is to subscribe a single, identifiable handler. I could store the lambda in a field. But that field would need the event's delegate type spelled out, and no line here names that type. A private instance method `OnLog(string text, string stack, LogType type)` avoids the problem. Method-group conversions of the same method on the same target produce equal delegates, so `-= OnLog` removes exactly what `+= OnLog` added. Start does `-=` then `+=`. Removing a delegate that is not subscribed is a no-op, so the first Start still works and every later Start leaves one handler. Dispose does `-=` too, so a finished test stops capturing. `LogType` comes from UnityEngine, which is already imported, and the lambda's third parameter probably already has that type.

I also considered a `bool` flag that subscribes only on the first Start. That fixes the doubling but not the leak after Dispose, and it spreads the state over two members where one method suffices.

Fixing the capture only matters if tests can state the stronger property. So I want a companion to `Index` that fails when the line is missing or appears more than once. It calls `Index` first, so the missing case keeps the same "not logged" message. It then checks `log.IndexOf(line, i + 1) < 0`, so a second occurrence fails with "logged more than once". It returns the same index as `Index`, so it drops into the existing `<` comparisons unchanged. `Index` itself stays as it is, because some lines legitimately repeat, such as "[Lua] ShowQuit" after two Escapes.

For the new test, the first run waits for "[Lua] TryToChangeScene login" and asserts `App.PrepareStartApp` is logged once. It then calls Start again. Directly after the second Start, the login line must not be in the log. That shows the clear took effect and no tick has run yet, which holds because the scene change only happens once Until ticks the loop. After waiting for login again, `App.PrepareStartApp` and the login line must each appear exactly once, and the preparation must still come before `XLuaMain.Init`.

Under the present code this test fails at the second `Once("App.PrepareStartApp")` with "logged more than once". Under the new code it passes. The second run also exercises the promise that a second Start is a fresh process on the same folder. The singletons are reset, and the proxy is set again while `proxyBefore` still holds the original. Whether every engine object is rebuilt cleanly by `StartSceneSetup.Build` a second time still has to be checked by running it, though the hot-update tests probably rely on that already.

Nothing changes for existing callers. `log`, `Start`'s parameters, `Until` and `Index` keep their signatures and behaviour. The only difference a caller can observe is that lines are no longer duplicated after a repeated Start, and no longer arrive after Dispose.

@@ -90,7 +90,10 @@
             // this test, not one set by an earlier Start.
             proxyBefore = proxyBefore ?? WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            Application.logMessageReceived += (text, stack, type) => log.Add(text);
+            // One handler per test instance: a later Start replaces it instead of adding another,
+            // so each line is captured once however often Start runs.
+            Application.logMessageReceived -= OnLog;
+            Application.logMessageReceived += OnLog;
             StartSceneSetup.Build(PublishEnv.LAN, source);
         }
 
@@ -107,8 +110,14 @@
 
         IWebProxy proxyBefore;
 
+        void OnLog(string text, string stack, LogType type)
+        {
+            log.Add(text);
+        }
+
         public void Dispose()
         {
+            Application.logMessageReceived -= OnLog;
             NewSingletons();
             if (proxyBefore != null)
             {
@@ -143,6 +152,17 @@
         {
             int i = log.IndexOf(line);
             Assert.True(i >= 0, "not logged: " + line);
+            return i;
+        }
+
+        /// <summary>
+        /// Like Index, but also fails when the line appears more than once, for start-up steps
+        /// that must run exactly once per Start.
+        /// </summary>
+        protected int Once(string line)
+        {
+            int i = Index(line);
+            Assert.True(log.IndexOf(line, i + 1) < 0, "logged more than once: " + line);
             return i;
         }
 
@@ -285,5 +305,21 @@
             EngineLoop.Tick();
             Assert.Contains("[Lua] ShowQuit", log);
         }
+
+        [Fact]
+        public void SecondStartInOneTestLogsEachStepOnce()
+        {
+            Start();
+            Until(() => log.Contains("[Lua] TryToChangeScene login"));
+            Once("App.PrepareStartApp");
+
+            // A second process on the same persistent folder: the log starts empty again and
+            // each start-up line is captured once, not once per earlier Start.
+            Start();
+            Assert.DoesNotContain("[Lua] TryToChangeScene login", log);
+            Until(() => log.Contains("[Lua] TryToChangeScene login"));
+            Assert.True(Once("App.PrepareStartApp") < Index("XLuaMain.Init"));
+            Once("[Lua] TryToChangeScene login");
+        }
     }
 }
